A group of card-draw animations can announce its completion more than once in a single run, for example when the last child finishes the moment it starts. Listeners should hear about completion exactly once per start, so whatever follows the draw is not triggered twice.

StartChildAnimations subscribes to each child's CompleteSignal, starts it, and after the loop calls TryDispatchCompleteSignal. The same check also runs when a child signals completion. The check only asks whether the group is complete, and that answer stays true once it becomes true. Nothing remembers that the signal has already gone out, so every check made after that point sends it again.

Take two children that both finish inside Start. The first reports in while the second is still pending, so nothing is sent. The second reports in, the group is complete, and the signal goes out; the check after the loop then finds the group still complete and sends it a second time. With the new lines, the second child's report sets completeSignalDispatched and dispatches, and the check after the loop returns early: one signal instead of two. Another route is two children that are both already complete when the first one's signal arrives: today each report dispatches, while afterwards only the first does. This matters because Animations is public and the local mulligan factory adds a start animation to it directly, so I should not assume every child is a card draw that takes time.

Dropping the check after the loop would be simpler, but a group with no children has no child to report in and would then never signal. Suppressing checks while the loop runs would cover only the first route, not late reports from several finished children. Remembering the dispatch covers both, and leaves the moment of the first signal where it is. I set the flag before dispatching, so a listener that leads to another check cannot repeat the signal, and I clear it at the top of StartChildAnimations so that a group started again can still announce its new run.

Tests should count dispatches for an empty group (one, as now), for children that all finish inside Start (one), and for children that finish later, including two that are both complete before either reports. It is also worth asserting that nothing is sent while a child is still running.

@@ -7,6 +7,9 @@
     {
         // The child animations that this animation will run.
         public readonly List<EffectAnimation> Animations = new List<EffectAnimation>();
+
+        // Has the complete signal already been dispatched since the last start?
+        private bool completeSignalDispatched;
 
         /// <summary>
         /// Children are indexed in the order they are added. Destination is taken from the hand at
@@ -58,11 +61,14 @@
         // Start all the child animations that we have.
         private void StartChildAnimations()
         {
+            this.completeSignalDispatched = false;
             foreach (var animation in Animations)
             {
                 animation.CompleteSignal.AddListener(this.HandleChildAnimationComplete);
                 animation.Start();
             }
+
+            // Needed when there are no children. Does nothing if the last child finished in Start.
             this.TryDispatchCompleteSignal();
         }
 
@@ -72,13 +78,17 @@
             this.TryDispatchCompleteSignal();
         }
 
-        // Dispatches the complete signal if this animation is complete. 
+        // Dispatches the complete signal if this animation is complete, at most once per start.
         private void TryDispatchCompleteSignal()
         {
-            if (this.IsCompleted())
+            if (this.completeSignalDispatched || !this.IsCompleted())
             {
-                this.CompleteSignal.Dispatch(this);
+                return;
             }
+
+            // Set first, so that a listener that leads to another check cannot repeat the signal.
+            this.completeSignalDispatched = true;
+            this.CompleteSignal.Dispatch(this);
         }
     }
 }
